When a transaction read fails, because the server answers with something other than 200 or cannot be reached, the page says nothing. The total in the card header and the search remembered for Excel export both stay from the previous successful read. A user can then export rows for filters that are no longer the ones on the grid. A failed read should leave an empty grid with a zero total and show an error. Export should refuse with a message whenever no successful read stands behind the grid. A successful search that finds no rows should export as it does now.

The read handler posts the grid's request to Transactions/Query and does all its work inside a single check for a 200 status. There it remembers the request, fills args.Data, and sets args.Total and gridTotalRows. No branch covers any other status, and the summary above the method says as much: the remembered request and the counts change only on 200, and any other answer leaves args.Data unset. So a failure is silent, and everything the page knew from the previous read stays in force.

That matters because _lastSearchRequest is what the export posts. Its own comment promises that exported rows follow the grid's last filters, sorts and groups. The promise holds only while every read succeeds. After one refused read the grid's filters have moved on and the remembered request has not, so the workbook answers an older question than the one on screen, and nothing tells the user.

Take a user who filters by campus and gets 120 rows, then adds a status filter whose read comes back as a 500. Under the present lines _lastSearchRequest is still the campus request, _lastSearchCount and gridTotalRows are still 120, and args.Data is never assigned. An export at that point announces 120 rows and delivers the campus list without the status filter. Under the new lines the same 500 sets the remembered request to null and both counts to 0, gives the grid an empty list with a Total of 0, and shows an error. A click on export then produces a message instead of a misleading file.

The second example is the very first read failing. The request is null from the start, and today nothing at the top of ExportToExcel looks at it, so the handler goes on to build its loader text around a count of 0 with no search to send. With the check in place, the handler shows its error and returns before the loader text is even composed. Both examples end in the same state, which is why I want null to mean one thing only: no accepted search stands behind the grid.

I considered keeping the old request and merely warning about the failed read. That would preserve the ability to export the earlier result, but the user has no way to see which filters that result used, since the grid already displays the new ones. Another option is to remember the request before the server answers. Then export would send a query that has just been refused, and the comment about reusing only accepted requests would stop being true. Clearing the state is the choice that keeps that comment right.

The unreachable server needs a little more. In that case PostAsJsonAsync throws HttpRequestException, so no status exists to compare and the method ends before any of its state is touched. I catch that one type around the post and leave the response null. The null-conditional comparison with OK is then false, so a refused answer and a missing one share the same failure branch. I keep the catch narrow on purpose: a fault while reading the envelope, or a cancelled call, is a different problem and still propagates as it does now.

For the export check I test the request and not the count. A search that succeeds and matches nothing has a count of 0 but a perfectly valid request behind it, and exporting it is legitimate today. Testing the count would take that away for no good reason. After a failed read the count is 0 as well, so only the request can tell the two situations apart.

The messages are plain strings passed to notifier.ShowError. The page normally goes through localized keys, but new keys would need resource entries outside this class, and an unknown key would probably show up as raw key text. Plain wording is readable immediately and can move to resources later. The read handler now depends on notifier too, so the comment on that property has to name it alongside the export and filter handlers. The comments on the remembered request, the count and the two methods also need to describe the failure state.

One thing to check by hand is a failed refresh while the grid is on a later page. Total drops to 0 there, and I expect the pager simply to collapse, but that behaviour belongs to the grid component. Recovery needs no extra code: the next read that returns 200 overwrites the request, the counts and the rows.

Tests should pin a 200 followed by a 500, and a 200 followed by a thrown HttpRequestException, each ending with empty data, a Total of 0, a gridTotalRows of 0 and one error. After either, an export should send nothing to the server. A 200 with a TotalItemCount of 0 should still let the export go through, and a later successful read should make it available again.

@@ -45,8 +45,8 @@
         bool isReadonly { get; set; }
 
         /// <summary>
-        /// Cascaded from an ancestor and dereferenced without a null check by the export and filter
-        /// handlers, so an ancestor must supply it.
+        /// Cascaded from an ancestor and dereferenced without a null check by the export, read and
+        /// filter handlers, so an ancestor must supply it.
         /// </summary>
         [CascadingParameter]
         public NotificationComponent notifier { get; set; }
@@ -118,11 +118,12 @@
         /// <summary>
         /// Request from the most recent read that returned 200. Export posts this same object, so
         /// exported rows follow the grid's last filters, sorts and groups. It is null until the
-        /// first such read.
+        /// first such read and again after a failed read, when there is no search to export.
         /// </summary>
         DataSourceRequest? _lastSearchRequest { get; set; }
         /// <summary>
-        /// Total item count from the last 200 read, shown in the export loader text.
+        /// Total item count from the last 200 read, shown in the export loader text. A failed read
+        /// sets it back to 0.
         /// </summary>
         int _lastSearchCount { get; set; }
 
@@ -197,10 +198,19 @@
         /// <summary>
         /// Shows the loader, posts the remembered search request to the export endpoint, and
         /// streams the resulting workbook to the browser as accounttransactions.xlsx. A success or
-        /// error notification follows, and the loader is hidden on both paths.
+        /// error notification follows, and the loader is hidden on both paths. Without a remembered
+        /// request, only an error notification is shown.
         /// </summary>
         private async Task ExportToExcel(GridCommandEventArgs args)
         {
+            // Only the request is checked, not the count, because a successful search that matched
+            // no rows can still be exported.
+            if (_lastSearchRequest == null)
+            {
+                this.notifier.ShowError("There is no loaded search to export");
+                return;
+            }
+
             // With 250 rows in the last result, the text becomes the localized EXPORTING string,
             // then 250, then the ROWS_TO_EXCEL string and an ellipsis.
             loaderText = $"{_loc["EXPORTING"]} {_lastSearchCount} {_loc["ROWS_TO_EXCEL"]}...";
@@ -226,16 +236,27 @@
         }
 
         /// <summary>
-        /// The grid calls this on every page, sort, filter, group, search or Rebind. Page state,
-        /// the remembered request and the counts change only when the server answers 200; any other
-        /// status leaves args.Data unset.
+        /// The grid calls this on every page, sort, filter, group, search or Rebind. A 200 answer
+        /// fills the grid and updates the remembered request and the counts. Any other status, or
+        /// an unreachable server, empties the grid, forgets the request, resets the counts and
+        /// shows an error.
         /// </summary>
         private async Task ReadDataItems(GridReadEventArgs args)
         {
             var client = this._httpClientFactory.CreateClient("StudentAccountsAPI");
 
-            HttpResponseMessage httpResponse = await client.PostAsJsonAsync<DataSourceRequest>("Transactions/Query", args.Request);
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            HttpResponseMessage? httpResponse = null;
+            try
+            {
+                httpResponse = await client.PostAsJsonAsync<DataSourceRequest>("Transactions/Query", args.Request);
+            }
+            catch (HttpRequestException)
+            {
+                // The response stays null, so an unreachable server is handled by the same branch
+                // as a status other than 200.
+            }
+
+            if (httpResponse?.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // Stored only after a 200, so export always reuses a request the server accepted.
                 _lastSearchRequest = args.Request;
@@ -260,6 +281,18 @@
                 // Drives the pager. For example, 120 total items at page size 15 give 8 pages.
                 args.Total = dataEnvelope.TotalItemCount;
                 gridTotalRows = dataEnvelope.TotalItemCount;
+            }
+            else
+            {
+                // The previous search no longer matches the grid's filters, so it is dropped
+                // instead of being left for the export and the header total.
+                _lastSearchRequest = null;
+                _lastSearchCount = 0;
+                gridTotalRows = 0;
+
+                args.Data = new List<object>();
+                args.Total = 0;
+                this.notifier.ShowError("Transactions could not be loaded");
             }
         }
 
